The default carousel container can report the same ignored property or ignored trigger twice. When the base definition already ignores a name such as "Width" or "DragEnter", that name comes back repeated. Each name the carousel contributes should be present in its ignored lists without repeating one that is already there, so the lists stay reliable for anything that counts, shows or removes entries. Existing order should hold.

Both DeclareIgnoredGeneratedProperties and DeclareIgnoredGeneratedTriggers take the list their base method returns and call Add on it unconditionally. List.Add never looks at what is already present, so any overlap between the base names and the carousel's own names becomes a repeated entry. The summary on the triggers override even admits this. These lists are really sets of names to leave out, and a repeated name carries no meaning; a consumer that only asks whether a name is contained probably never notices, but one that counts entries or removes a single occurrence would go wrong.

Two examples show it. If the base returns "Width" and "Left" for properties, the present code gives "Width", "Left", "Width", "Height"; I want "Width", "Left", "Height". If the base returns just "DragEnter" for triggers, the present code gives "DragEnter", "DroppedOver", "DragEnter", "DragLeave", "DragStarted", and the wanted result is "DragEnter", "DroppedOver", "DragLeave", "DragStarted". With an empty base list both versions give the same names in the same order.

The check is identical for six names across two methods, so I put it in one small private static helper, AddMissingNames, which takes the list and the names and adds only those that Contains does not find. Writing six separate if statements would bury the names, which are the part a maintainer needs to read. Running Distinct over the whole result is the other obvious route, but it would also collapse repeats that the base produced by itself, and it would hand back a different list instance from the one the base supplied. I prefer to be responsible only for the names this class contributes and to keep returning the base's list object as happens now.

Contains on a list of strings compares ordinally and case-sensitively, so a base entry "width" does not suppress "Width". That is the cautious choice, since property and trigger names are probably matched exactly elsewhere. A null base result still throws a NullReferenceException, only now at the first lookup inside the helper instead of at the first Add, so the summary on the properties override needs its wording adjusted. The triggers summary must also stop saying that duplicates are kept. There is a side benefit if the base ever hands out the same list instance on each call: repeated calls no longer make it grow with the same names. Whether it does so still has to be checked, and the fix does not depend on it.

A test should pin down three situations for each override: a base list with none of the names, where all of them are appended in the present order; a base list with one of them, where it appears once and keeps its base position; and a base list with all of them, which comes back unchanged. The four trigger names must still match the definitions added in DeclareCustomEventTrigger, so I keep that remark in the summary.

@@ -57,15 +57,14 @@
         #endregion Constructor
 
         /// <summary>
-        /// The base list comes back with "Width" and "Height" appended; a null base result would
-        /// throw at the first Add.
+        /// The base list comes back with "Width" and "Height" appended, unless the base already
+        /// returns them; a null base result would throw at the first lookup.
         /// </summary>
         override public List<String> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             List<String> ltIgnoredGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
 
-            ltIgnoredGeneratedProperties.Add("Width");
-            ltIgnoredGeneratedProperties.Add("Height");
+            AddMissingNames(ltIgnoredGeneratedProperties, "Width", "Height");
 
             return ltIgnoredGeneratedProperties;
         }
@@ -89,18 +88,30 @@
 
         /// <summary>
         /// These four names mirror the four definitions added in DeclareCustomEventTrigger.
-        /// List.Add keeps duplicates, so a name the base already returns appears twice.
+        /// A name the base already returns keeps its place and is not added again.
         /// </summary>
         public override List<String> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
         {
             List<String> ltIgnoredGeneratedTriggers = base.DeclareIgnoredGeneratedTriggers(refComposite);
 
-            ltIgnoredGeneratedTriggers.Add("DroppedOver");
-            ltIgnoredGeneratedTriggers.Add("DragEnter");
-            ltIgnoredGeneratedTriggers.Add("DragLeave");
-            ltIgnoredGeneratedTriggers.Add("DragStarted");
+            AddMissingNames(ltIgnoredGeneratedTriggers, "DroppedOver", "DragEnter", "DragLeave", "DragStarted");
 
             return ltIgnoredGeneratedTriggers;
+        }
+
+        /// <summary>
+        /// Appends, in the given order, the names that the list does not hold yet. The comparison
+        /// is case-sensitive, and entries already in the list are left untouched.
+        /// </summary>
+        private static void AddMissingNames(List<String> ltNames, params String[] arrNamesToAdd)
+        {
+            foreach (String strName in arrNamesToAdd)
+            {
+                if (!ltNames.Contains(strName))
+                {
+                    ltNames.Add(strName);
+                }
+            }
         }
     }
 
